The one-line summary of a DarkSplitInfo in the property grid leaves out four public settings: the image space, the line detection mode, the close value and the minimum length percentage. They are not shown in the text, and typing them into the summary has no effect, because anything after the last expected pair is silently dropped. The summary should show and accept all of the object's editable settings. Text that holds only the current eighteen pairs must still read correctly, with the missing settings left as they are.

Today DarkSplitInfoConverter.ConvertTo writes eighteen "label:value" pairs, from 启用 through 闭合, joined by commas. ConvertFrom cuts them back by position into v1 to v18 and never looks at the labels. The class summary and the splitRate comment both say it directly: imgSpace, thretype, splitClose and splitRate are not in that string. ConvertFrom never assigns them, so they keep whatever the object from ConverterHelper.CopyOfCurrent holds.

Two things follow. The summary does not show these four settings, so the grid's one-line view is incomplete for a set where splitClose sits right next to splitOpen and thretype decides how the gray limits are used. Editing the summary also cannot change them. The v18 step sets idx2 to s.Length only when no comma follows the last value. When a comma does follow, everything after it is thrown away. A user who appends ",线段检测方式:1" gets no error and no change.

Take the default text, which ends in ",总断开条数:0,闭合:False". If someone types ",线段检测方式:1" after it, the present parser cuts v18 as "False", idx2 lands on the new comma, and the rest is ignored. thretype stays at whatever the current object had, for a fresh instance 0. After the change the same input yields v19 = "1", which is read into imgSpace as (ImageSpace)1, and thretype keeps its value.

The fix I want is to append the four missing pairs after 闭合, in the order imgSpace, thretype, splitClose, splitRate. ConvertFrom then treats positions 19 to 22 as optional. Putting them at the end is the key choice. The parser is purely positional, so slotting imgSpace next to modelChannel, or splitClose next to splitOpen, would shift every later field. A text with the current eighteen pairs would then be read wrongly, for example putting the splitOpen value into splitClose. Appending keeps positions 1 to 18 exactly as they are.

If this string is also what gets persisted anywhere (that still has to be checked), appending is also the safe direction. Eighteen-pair text keeps reading with the four settings left alone. Twenty-two-pair text read by a parser that stops at v18 only loses the tail, because that parser already discards trailing pairs.

I also considered switching ConvertFrom to match labels, so pairs could come in any order. The code itself points away from that. Several labels differ from the DisplayName (最小面积 against 线段最小长度, for instance), and the whole file relies on position. Label matching would be a different contract, and any text that depends on order today could start reading differently. Only changing ConvertFrom to accept the extra pairs is not enough either, because the user would never see them and would have to know their order by heart.

For the optional part I add one private static helper on DarkSplitInfoConverter. It takes the string and the position of the comma that ends the previous value, passed by ref. It returns the next value, or null when the text stops there. If pos is already at or past s.Length, it returns null. Otherwise it finds the next ':' and the next ',' from pos + 1 and treats a missing comma as s.Length. If there is no colon, or the colon comes after that comma, the piece is not a pair: it sets pos to s.Length so every later call also returns null, and returns null. Otherwise it moves pos to the ending comma and returns the text between colon and comma. The required fields keep their hand-written cuts. Only the new tail uses the helper, because the tail is the only place where the end of the text is a normal stopping point.

The edge cases of the helper matter. An eighteen-pair text without a trailing comma leaves idx2 at s.Length after v18, so all four calls return null. With a trailing comma after 闭合:True, pos is s.Length - 1. IndexOf(':', s.Length) returns -1 without throwing, because a start index equal to the length is allowed, so the result is null. A stray word after the last pair, such as ",abc", has no colon before its comma. Today that text is accepted and the tail ignored, and it stays accepted: the helper stops reading instead of throwing. Pairs after v22 are still ignored, since nothing reads past the fourth call.

Parsing the new values follows the rules the required fields already use. imgSpace goes through Enum.Parse on ImageSpace, the same way contrast goes through Enum.Parse on DefectContrast. ConvertTo writes it by enum name, so 原始 reads back as ImageSpace.原始. thretype is a plain int, written with ToString and read with int.Parse like the other ints. splitClose and splitRate are doubles, written and read with CultureInfo.InvariantCulture, so "1.5" can never come out as "1,5" and be split by the comma search. An empty optional value such as "图片空间:" is a present pair with empty text. Enum.Parse throws ArgumentException for it, just as it does for an empty contrast. I keep that behaviour rather than quietly treating empty as missing.

The new labels are 图片空间, 线段检测方式, 断线连接值 and 最小长度%, taken from the DisplayName of each property. None of them contains ':' or ',', which is the only thing the splitter cares about. A full default object now ends in ",闭合:False,图片空间:原始,线段检测方式:0,断线连接值:1.5,最小长度%:90" instead of stopping at ",闭合:False".

Several comments become false and have to be corrected. The ConvertTo comment counts 18 pairs read as v1 to v18. The v18 comment says extra trailing pairs are always discarded. The comment before CopyOfCurrent says the four properties are never assigned. The one above splitOpen says splitClose has no position. The needClose comment calls it simply the last value. The class summary and the splitRate summary both say these settings are outside the string. Each is rewritten to describe the required eighteen and the optional four. The comments about a short string throwing ArgumentOutOfRangeException before v18 stay true, because the required cuts are unchanged.

A caller sees two differences. The summary text of a DarkSplitInfo, such as the DarkSplitDefect property in the region settings, gets four extra pairs at its end. Text fed into ConvertFrom with those trailing pairs now changes the four properties instead of ignoring them. Everything else, including the exceptions for malformed required fields and the handling of non-string input, is untouched.

A test should pin down several things. A round trip of a default instance through ConvertTo and ConvertFrom must reproduce all four values. An eighteen-pair string must leave imgSpace, thretype, splitClose and splitRate exactly as the current object holds them. A text with only the 图片空间 and 线段检测方式 pairs appended must set those two and leave splitClose and splitRate alone. A trailing piece without a colon must stop the optional reading without throwing. Finally, an empty 图片空间 value must still raise ArgumentException.

@@ -18,10 +18,11 @@
     /// <summary>
     /// Parameter set shown as one expandable entry in a property grid: Category, DisplayName and
     /// Description set grouping and labels, Browsable(false) hides isconnect, and ReadOnly(true)
-    /// locks defectClass there. The converter still writes and reads isconnect. Of the public
-    /// properties, imgSpace, thretype, splitClose and splitRate are not in the converter's string,
-    /// so editing the summary text never changes them. Initializer defaults such as threup = 100
-    /// and splitOpen = 1.5 apply to every new instance.
+    /// locks defectClass there. The converter still writes and reads isconnect. Every public
+    /// property is in the converter's string. imgSpace, thretype, splitClose and splitRate come
+    /// last and are optional when the text is read back, so a text that stops before them leaves
+    /// them unchanged. Initializer defaults such as threup = 100 and splitOpen = 1.5 apply to
+    /// every new instance.
     /// </summary>
     [TypeConverter(typeof(DarkSplitInfoConverter))]
     public class DarkSplitInfo
@@ -159,8 +160,9 @@
 
         /// <summary>
         /// splitRate has no XML summary. Its description gives it as a percentage of the region's
-        /// total length, so the default 90 means 90%. It is not carried in the converter's string
-        /// and changes only through its own grid entry.
+        /// total length, so the default 90 means 90%. It is the last, optional pair of the
+        /// converter's string, so it changes through its own grid entry or through the summary
+        /// text when that pair is present.
         /// </summary>
         [Category("2参数信息"), Description("单条线段占当前区域总长度的最小比例"), DisplayName("最小长度%")]
         [Browsable(true)]
@@ -237,12 +239,14 @@
             if (destinationType == typeof(string) && value is DarkSplitInfo)
             {
                 DarkSplitInfo dsp = (DarkSplitInfo)value;
-                // These 18 pairs come in exactly the order ConvertFrom reads v1 to v18. The labels
+                // These 22 pairs come in exactly the order ConvertFrom reads v1 to v22. The first
+                // 18 are required; imgSpace, thretype, splitClose and splitRate follow 闭合 as
+                // optional pairs, so text holding only the first 18 still parses. The labels
                 // are only decoration, which is why some differ from DisplayName: area is labelled
                 // 最小面积 while the grid shows 线段最小长度. A null defectClass concatenates as empty text
-                // and comes back as an empty string, not null. contrast is written by enum name so
-                // that Enum.Parse can read it back.
-                return "启用:" + dsp.enabled.ToString() + ",检测通道:" + dsp.imgchannel.ToString() + ",缺陷类型:" + dsp.defectID.ToString() + ",缺陷名称:" + dsp.defectClass + ",模板序号:" + dsp.modelChannel.ToString() + ",对比度:" + dsp.contrast.ToString() + ",是否连接:" + dsp.isconnect.ToString() + ",灰度下限:" + dsp.thredown.ToString() + ",灰度上限:" + dsp.threup.ToString() + ",平均灰度:" + dsp.threfun.ToString() + ",参考灰度区域序号:" + dsp.threfunid.ToString() + ",最小面积:" + dsp.area.ToString(CultureInfo.InvariantCulture) + ",断开:" + dsp.splitOpen.ToString(CultureInfo.InvariantCulture) + ",最小断开距离X向:" + dsp.splitLenX.ToString(CultureInfo.InvariantCulture) + ",最小断开距离Y向:" + dsp.splitLenY.ToString(CultureInfo.InvariantCulture) + ",单条断开数:" + dsp.splitCount.ToString() + ",总断开条数:" + dsp.splitNum.ToString() + ",闭合:" + dsp.needClose.ToString();
+                // and comes back as an empty string, not null. contrast and imgSpace are written by
+                // enum name so that Enum.Parse can read them back.
+                return "启用:" + dsp.enabled.ToString() + ",检测通道:" + dsp.imgchannel.ToString() + ",缺陷类型:" + dsp.defectID.ToString() + ",缺陷名称:" + dsp.defectClass + ",模板序号:" + dsp.modelChannel.ToString() + ",对比度:" + dsp.contrast.ToString() + ",是否连接:" + dsp.isconnect.ToString() + ",灰度下限:" + dsp.thredown.ToString() + ",灰度上限:" + dsp.threup.ToString() + ",平均灰度:" + dsp.threfun.ToString() + ",参考灰度区域序号:" + dsp.threfunid.ToString() + ",最小面积:" + dsp.area.ToString(CultureInfo.InvariantCulture) + ",断开:" + dsp.splitOpen.ToString(CultureInfo.InvariantCulture) + ",最小断开距离X向:" + dsp.splitLenX.ToString(CultureInfo.InvariantCulture) + ",最小断开距离Y向:" + dsp.splitLenY.ToString(CultureInfo.InvariantCulture) + ",单条断开数:" + dsp.splitCount.ToString() + ",总断开条数:" + dsp.splitNum.ToString() + ",闭合:" + dsp.needClose.ToString() + ",图片空间:" + dsp.imgSpace.ToString() + ",线段检测方式:" + dsp.thretype.ToString() + ",断线连接值:" + dsp.splitClose.ToString(CultureInfo.InvariantCulture) + ",最小长度%:" + dsp.splitRate.ToString(CultureInfo.InvariantCulture);
             }
             // Non-string targets and values of another type use the expandable converter's default
             // handling.
@@ -335,15 +339,23 @@
                     string v17 = s.Substring(idx1 + 1, idx2 - idx1 - 1);
                     idx1 = s.IndexOf(':', idx2 + 1);
                     idx2 = s.IndexOf(',', idx2 + 1);
-                    // Only the final field may end at the end of the string: with no comma after
-                    // it, idx2 is set to s.Length. If a comma does follow, everything after it is
-                    // ignored, so extra trailing pairs are accepted and discarded.
+                    // v18 is the last required field and may end at the end of the string: with no
+                    // comma after it, idx2 is set to s.Length, so text holding only the 18 required
+                    // pairs still reads.
                     if (idx2 == -1) idx2 = s.Length;
                     string v18 = s.Substring(idx1 + 1, idx2 - idx1 - 1);
+                    // Positions 19 to 22 are optional and come in the order ConvertTo writes them.
+                    // Each is null when the text stops before it or its piece has no ':', and the
+                    // matching property then keeps its value. Anything after v22 is ignored.
+                    string v19 = NextOptionalValue(s, ref idx2);
+                    string v20 = NextOptionalValue(s, ref idx2);
+                    string v21 = NextOptionalValue(s, ref idx2);
+                    string v22 = NextOptionalValue(s, ref idx2);
 
                     // Parsed values are written onto the object from ConverterHelper.CopyOfCurrent
-                    // for this context. imgSpace, thretype, splitClose and splitRate are never
-                    // assigned here, so they keep whatever values that object holds.
+                    // for this context. imgSpace, thretype, splitClose and splitRate are assigned
+                    // only when their optional pair is present; otherwise they keep whatever values
+                    // that object holds.
                     DarkSplitInfo obj = ConverterHelper.CopyOfCurrent<DarkSplitInfo>(context);
                     // bool.Parse accepts the "True"/"False" written by ConvertTo, ignoring case
                     // and surrounding whitespace; any other text throws FormatException.
@@ -372,8 +384,7 @@
                     // writing "1,5" would have split one value across two fields.
                     obj.area = double.Parse(v12, CultureInfo.InvariantCulture);
 
-                    // Position 13 is splitOpen. splitClose has no position, so its value is never
-                    // taken from the text.
+                    // Position 13 is splitOpen. splitClose is taken from the optional position 21.
                     obj.splitOpen = double.Parse(v13, CultureInfo.InvariantCulture);
                     obj.splitLenX = double.Parse(v14, CultureInfo.InvariantCulture);
                     obj.splitLenY = double.Parse(v15, CultureInfo.InvariantCulture);
@@ -381,14 +392,51 @@
                     // being rounded.
                     obj.splitCount = int.Parse(v16);
                     obj.splitNum = int.Parse(v17);
-                    // needClose is the last value and was cut using the end-of-string rule above.
+                    // needClose is the last required value and was cut using the end-of-string rule
+                    // above.
                     obj.needClose = bool.Parse(v18);
+                    // Optional values parse like the required ones: imgSpace by enum name with
+                    // Enum.Parse, thretype as an int and the two doubles with the invariant culture.
+                    // A present but empty value throws just as it would for a required field.
+                    if (v19 != null)
+                        obj.imgSpace = (ImageSpace)Enum.Parse(typeof(ImageSpace), v19);
+                    if (v20 != null)
+                        obj.thretype = int.Parse(v20);
+                    if (v21 != null)
+                        obj.splitClose = double.Parse(v21, CultureInfo.InvariantCulture);
+                    if (v22 != null)
+                        obj.splitRate = double.Parse(v22, CultureInfo.InvariantCulture);
                     return obj;
                 }
             }
             // Reached for non-string input or for a string lacking ':' or ','. The base
             // TypeConverter cannot convert a plain string and throws NotSupportedException.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Cuts the value of the next optional pair that starts after the comma at pos. Returns
+        /// null when the text ends there or the next piece has no ':' before its comma; in that
+        /// case pos moves to s.Length so later calls return null as well. Otherwise pos moves to
+        /// the comma that ends the value, or to s.Length when none follows.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private static string NextOptionalValue(string s, ref int pos)
+        {
+            if (pos >= s.Length)
+                return null;
+            int colon = s.IndexOf(':', pos + 1);
+            int comma = s.IndexOf(',', pos + 1);
+            if (comma == -1) comma = s.Length;
+            if (colon == -1 || colon > comma)
+            {
+                pos = s.Length;
+                return null;
+            }
+            pos = comma;
+            return s.Substring(colon + 1, comma - colon - 1);
         }
     }
 
